The settings form forgets an invalid range too easily. If the Y axis minimum is not below its maximum and the user then edits a normal interval box, the form no longer treats the Y axis as a reason to stay open, and the reverse happens too. A bad range must keep blocking until its own two values are valid again, and must stop blocking once they are, including after the fields are refilled. The user should also see which range is at fault: its labels should turn red and return to their usual colour once corrected. The range rules stay the same.

StopClose has two jobs that share one boolean. Called with a numeric box, it checks the two ranges and answers for that edit. Called with null, it returns whatever the last check left in _stopClose. The control events and the save code both use the null form, so this cached value is what counts when the form is about to close or store its settings.

The fault is in how that value is refreshed. Every call with a box first sets _stopClose to false, and with doSetAttributes true a failing pair sets it again only when the edited box belongs to that pair. That is the right answer for the edit, since a normal interval change should not be refused because of the Y axis. It is the wrong answer to remember, because the earlier failure is wiped without anyone having corrected it.

Take YMin 10, YMax 5 and a normal interval of 2 to 5. Checking the YMax box with true returns true and stores true. The user then changes the normal maximum to 6, and that box is checked. The present lines clear the flag, find the Y pair still failing, skip it because the box is not a Y box, and find 2 to 6 acceptable. The call returns false, and a following StopClose(null, false) also returns false although 10 to 5 is still in the boxes.

With the new lines the first check marks the Y range and returns true. The second still returns false, so the normal interval edit goes through as it does today, but the Y range is measured again, still fails and keeps its mark. The null call now returns true. Once YMax becomes 20 and its box is checked, the mark goes and the null call returns false.

So I separate the answer for one edit from the memory of what is wrong. Each range becomes a small object holding its two boxes, whether equal bounds are allowed, its labels and its own mark. The _stopClose field stays, in case another part of the class reads it, but its meaning becomes that at least one range is still marked. It is worked out again on every call to StopClose.

The obvious shortcut is to have the null call check both ranges from scratch. I decide against it because the save code can run on a form whose boxes nobody has filled. If empty boxes read as zero, which is probable, the Y test of 0 against 0 fails and a save that works today is refused. An unmarked range is therefore never measured by the null call. Only a range that has already failed a check of its own is looked at again.

The same caution applies when an unrelated box is edited. The other range can lose its mark then, but it cannot gain one. A range gains a mark only when one of its own boxes is checked, or when doSetAttributes is false and every range is checked. That keeps the present return values for all calls with a box: the pair that owns the box decides when the argument is true, and any failing pair decides when it is false.

Measuring marked ranges again on a null call also removes the opposite fault. Today a stored true survives until the next call with a box, even if the values have since been replaced. A mark that no longer matches the boxes is now dropped before the answer is given, so a range that has become valid cannot hold the form open.

The comparisons must not drift. The Y axis uses >= and the normal interval uses >, so 10 to 10 is refused as a Y scale while 4 to 4 is accepted as a normal interval. I keep both operators as written and apply them directly to the Value properties. That avoids naming the type of Value, and any unusual value compares exactly as it does now.

For the display I colour labels and leave the numeric boxes alone. The labels are plain Windows Forms labels, so ForeColor is certain to be there, whereas I would have to check how the custom box paints itself. A coloured label also needs no new translated text. The Y range owns its heading, the two bound labels and the two unit labels; the normal interval owns its minimum and maximum labels. The usual colour is remembered at the moment a mark is set and put back when it is released, so nothing assumes a particular default.

The two event subscriptions need attention because they refill parts of the form without any call to StopClose in those lines. After PrepareFields(true) a previously bad pair may well be fine, and a label left red would mislead. Both handlers therefore refresh the marks once their refill is done. Refilling the catheter list probably changes which values are displayed as well, and if it does not, the refresh simply finds the same state.

Construction needs care too. Setting initial values inside InitializeComponent may raise box events before the constructor body goes on, so the list of ranges is built on first use; otherwise such an event would meet a null list. Once InitializeComponent returns I clear all marks, because a pair that looked wrong while only half the boxes had values is not a user's mistake and must not block a later save.

One consequence still has to be checked in the refill code. If it lets box events reach StopClose for stored values that are themselves invalid, that range now stays marked where a later normal interval event would have wiped it. I think that is the correct outcome, since the stored pair really is wrong and the red labels say so, but it is a visible difference.

Tests should pin down the sequence above: break the Y range, edit the normal interval, and expect false for the edit but true for the null call, then the mirrored case with the ranges swapped. They should also cover 10 to 10 against 4 to 4, a null call on an untouched form returning false, and label colours turning red and returning to their earlier value. A last case replaces a bad pair without checking its box and expects the null call to return false.

@@ -4,7 +4,8 @@
  * with a view controller. The constructor builds the controls, stores the controller, gets the
  * shared CommonGui through it, and subscribes to two static RennodexParameters events: one refills
  * the fields, the other refills the catheter list. StopClose checks two ranges set in numeric
- * boxes, the Y axis scale and the normal interval, and keeps its last answer in _stopClose.
+ * boxes, the Y axis scale and the normal interval. A range found wrong stays marked, with its
+ * labels in red, until its boxes hold a valid pair; _stopClose tells if any mark is left.
  */
 namespace MILEDEX.Common.GUI {
     #region Using directives
@@ -77,6 +78,11 @@
         private MILEDEX.WinCEControls.SIPNumericBox sipNumericBoxYMax;
         private System.Windows.Forms.Label labelYMin;
         private System.Windows.Forms.Label labelYMax;
+        /// <summary>
+        /// The ranges that StopClose checks, the Y axis first; null until GetCheckedRanges builds
+        /// them.
+        /// </summary>
+        private CheckedRange[] checkedRanges;
         private MILEDEX.WinCEControls.TransparentPanel transparentPanelMountSD;
         private bool isPrepared = false;
         /// <summary>
@@ -187,8 +193,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Last result computed by StopClose; a call with a null box returns this value without
-        /// checking the ranges again.
+        /// True while at least one range is marked as wrong. StopClose works it out again on every
+        /// call and returns it when the box is null.
         /// </summary>
         private bool _stopClose = false;
         /// <summary>
@@ -204,56 +210,40 @@
         private CommonGui theCommonGui;
 
         /// <summary>
+        /// Text colour for the labels of a range that blocks closing.
+        /// </summary>
+        private static readonly System.Drawing.Color INVALID_RANGE_COLOR = System.Drawing.Color.Red;
+
+        /// <summary>
         /// Serial line speed in bits per second, a standard baud rate.
         /// </summary>
         private const int SERIAL_COM_BAUD_RATE = 19200;
 
         /// <summary>
         /// Returns whether the entered ranges block closing. The Y axis needs min strictly below
-        /// max; the normal interval allows min equal to max. With doSetAttributes true, a failing
-        /// pair sets the flag only if snb is one of that pair's two boxes; with false, any failing
-        /// pair sets it. Example: YMin 10, YMax 10, normal interval 2 to 5, snb the normal-min box:
+        /// max; the normal interval allows min equal to max. With doSetAttributes true, only the
+        /// pair that snb belongs to decides the answer; with false, any failing pair does. A null
+        /// box asks whether a range that failed an earlier check is still wrong.
+        /// Example: YMin 10, YMax 10, normal interval 2 to 5, snb the normal-min box:
         /// true gives false (the Y pair fails but snb is not a Y box), false gives true.
         /// </summary>
         private bool StopClose(MILEDEX.WinCEControls.SIPNumericBox snb, bool doSetAttributes) {
-            // A null box means "just report the cached answer", so no range is checked and
-            // _stopClose keeps whatever the last check stored.
-            if (snb == null) {
-                return this._stopClose;
-            } else {
-                // Clears the flag before rechecking, so a range that has since been corrected no
-                // longer blocks closing.
-                this._stopClose = false;
-            }
-  
-            // Uses >= so equal Y bounds count as invalid; a scale with no height cannot be drawn
-            // as a range.
-            if (this.sipNumericBoxYMin.Value >= this.sipNumericBoxYMax.Value) {
-                // When only a single edited box is being validated, a bad pair counts only if that
-                // box belongs to it, so an edit elsewhere is not blocked by an unrelated range.
-                if (doSetAttributes) {
-                    if (snb == this.sipNumericBoxYMax || snb == this.sipNumericBoxYMin) {
-                        this._stopClose = true;
+            bool isCheckedRangeInvalid = false;
+
+            if (snb != null) {
+                foreach (CheckedRange range in GetCheckedRanges()) {
+                    // When only a single edited box is being validated, a bad pair counts only if
+                    // that box belongs to it, so an edit elsewhere is not blocked by it.
+                    if ((!doSetAttributes || range.Contains(snb)) && range.Check()) {
+                        isCheckedRangeInvalid = true;
                     }
                 }
-                else {
-                    this._stopClose = true;
-                }
-            }
-            // Uses > rather than >=, so a normal interval with min equal to max (e.g. 4 to 4)
-            // passes, unlike the Y axis.
-            if (this.sipNumericBoxNormalIntervalMin.Value > this.sipNumericBoxNormalIntervalMax.Value) {
-                if (doSetAttributes) {
-                    if (snb == this.sipNumericBoxNormalIntervalMax || snb == this.sipNumericBoxNormalIntervalMin) {
-                        this._stopClose = true;
-                    }    
-                }
-                else {
-                    this._stopClose = true;
-                }
-            }
-            // The stored value is also what a later call with a null box will return.
-            return this._stopClose;
+            }
+
+            // A range that failed earlier keeps its mark here unless its values are valid by now.
+            RefreshRangeMarks();
+
+            return (snb == null) ? this._stopClose : isCheckedRangeInvalid;
         }
 
 
@@ -281,6 +271,10 @@
             //
             InitializeComponent();
 
+            // Values set while the controls were built are no user input, so a pair that was wrong
+            // for a moment must not start out marked.
+            ClearRangeMarks();
+
             // Stored before the next line, which needs the controller to get the CommonGui
             // instance.
             this.theIViewController = anIViewController;
@@ -288,22 +282,138 @@
             this.theCommonGui = CommonGui.GetUniqueInstance(this.theIViewController);
 
             // The settings refill this form after they are read and when a read adds a catheter.
-            RennodexParameters.OnParametersRead += delegate { PrepareFields(true); };
+            // The boxes may hold other values after a refill, so the range marks are refreshed.
+            RennodexParameters.OnParametersRead += delegate {
+                PrepareFields(true);
+                RefreshRangeMarks();
+            };
             // Both handlers are anonymous delegates on static events that call instance methods,
             // so the events keep this form reachable, and these subscriptions cannot be removed
             // later by reference. A true argument is passed to each refill.
-            RennodexParameters.OnCatheterAdded += delegate { FixComboBoxCatheters(true); };
+            RennodexParameters.OnCatheterAdded += delegate {
+                FixComboBoxCatheters(true);
+                RefreshRangeMarks();
+            };
 
             // Puts initial focus on the return button once every control and subscription is in
             // place.
             this.coloredButtonReturn.Focus();
         }
 
+        /// <summary>
+        /// Returns the ranges to check. They are built on first use, because a box may raise an
+        /// event that leads to StopClose while InitializeComponent is still running.
+        /// </summary>
+        private CheckedRange[] GetCheckedRanges() {
+            if (this.checkedRanges == null) {
+                this.checkedRanges = new CheckedRange[] {
+                    // Equal Y bounds are invalid; a scale with no height cannot be drawn.
+                    new CheckedRange(this.sipNumericBoxYMin, this.sipNumericBoxYMax, false,
+                        new System.Windows.Forms.Label[] {
+                            this.labelYAxisScale, this.labelYMin, this.labelYMinUnit,
+                            this.labelYMax, this.labelYMaxUnit }),
+                    // A normal interval with min equal to max (e.g. 4 to 4) passes.
+                    new CheckedRange(this.sipNumericBoxNormalIntervalMin, this.sipNumericBoxNormalIntervalMax, true,
+                        new System.Windows.Forms.Label[] {
+                            this.labelNormalIntervalMin, this.labelNormalIntervalMax })
+                };
+            }
+            return this.checkedRanges;
+        }
+
+        /// <summary>
+        /// Releases the marks of ranges that are valid by now and updates _stopClose. It never
+        /// marks a range that was not marked before.
+        /// </summary>
+        private void RefreshRangeMarks() {
+            bool isAnyMarked = false;
+            foreach (CheckedRange range in GetCheckedRanges()) {
+                if (range.Recheck()) {
+                    isAnyMarked = true;
+                }
+            }
+            this._stopClose = isAnyMarked;
+        }
+
+        /// <summary>
+        /// Releases all marks without looking at the values.
+        /// </summary>
+        private void ClearRangeMarks() {
+            foreach (CheckedRange range in GetCheckedRanges()) {
+                range.SetMark(false);
+            }
+            this._stopClose = false;
+        }
+
         public void SetLabel() {
         }
 
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Two numeric boxes that form a range, with the labels that turn red while the range is
+        /// marked as wrong.
+        /// </summary>
+        private class CheckedRange {
+            private MILEDEX.WinCEControls.SIPNumericBox minBox;
+            private MILEDEX.WinCEControls.SIPNumericBox maxBox;
+            private bool isEqualAllowed;
+            private System.Windows.Forms.Label[] labels;
+            private System.Drawing.Color[] normalColors;
+            private bool isMarked = false;
+
+            public CheckedRange(MILEDEX.WinCEControls.SIPNumericBox minBox, MILEDEX.WinCEControls.SIPNumericBox maxBox,
+                bool isEqualAllowed, System.Windows.Forms.Label[] labels) {
+                this.minBox = minBox;
+                this.maxBox = maxBox;
+                this.isEqualAllowed = isEqualAllowed;
+                this.labels = labels;
+                this.normalColors = new System.Drawing.Color[labels.Length];
+            }
+
+            public bool Contains(MILEDEX.WinCEControls.SIPNumericBox snb) {
+                return snb == this.minBox || snb == this.maxBox;
+            }
+
+            /// <summary>
+            /// Measures the range, sets or releases its mark and returns true if it is wrong.
+            /// </summary>
+            public bool Check() {
+                if (this.isEqualAllowed) {
+                    SetMark(this.minBox.Value > this.maxBox.Value);
+                } else {
+                    SetMark(this.minBox.Value >= this.maxBox.Value);
+                }
+                return this.isMarked;
+            }
+
+            /// <summary>
+            /// Measures the range only if it is marked; an unmarked range stays unmarked.
+            /// </summary>
+            public bool Recheck() {
+                return this.isMarked && Check();
+            }
+
+            /// <summary>
+            /// Colours the labels, or gives them back the colour they had before the mark.
+            /// </summary>
+            public void SetMark(bool mark) {
+                // A second mark would store red as the normal colour.
+                if (mark == this.isMarked) {
+                    return;
+                }
+                for (int i = 0; i < this.labels.Length; i++) {
+                    if (mark) {
+                        this.normalColors[i] = this.labels[i].ForeColor;
+                        this.labels[i].ForeColor = INVALID_RANGE_COLOR;
+                    } else {
+                        this.labels[i].ForeColor = this.normalColors[i];
+                    }
+                }
+                this.isMarked = mark;
+            }
+        }
     }
 }
